The per-owner look-ups answer only for whichever game is current at the moment. Inside the AI simulation that is the simulated game, so no look-up there gives the real deck, pass flag, win count or hero ID of a side. Outside it, a caller that holds a simulated game cannot ask about a side of that game at all. Callers should be able to say which game they mean, for every plain board look-up and for giving power points. Calls that name no game must keep their present results and logs, and a missing game should count as it does today.

The plain getters in this class all start from the same place. GetBoard reads GameManager.Me into a local and works from there, and GetHand, GetDeck, GetGraveyard, GetBattleField, GetActiveHero and GetMiddleGrid each call GetBoard(player_) and pick one member of the board. The class summary says what follows from that: inside the AI simulation they give the simulated board. So the answer depends on a static that the caller neither passes nor sees at the call.

That default is right for rules code, which should run unchanged in both games. It is a poor fit for code that has two games in mind at once. The AI already reads power points, wins, pass flags and graveyard sizes through these functions, and judging a move is by nature a comparison between the game as it stands and the game after the move. With the present signatures, one of those two is always out of reach of the same function.

The ...MB getters cover part of this, since they always give the real scene. But they are uneven: the hand has GetHandMB right beside it, while GetDeck is followed directly by the graveyard, and GetBPassed is followed directly by GetWins, with no real-game twin for any of those three. They also only ever solve one direction. Nothing of that family can look into a simulated game from outside.

A concrete case shows it. Say Player2 has a total of 12 in the real game and 19 in a simulated one. Under the present lines GetPowerPoints(Player2) gives 19 while GameManager.Me is the simulated game and 12 once it is the real one again; the call text is identical both times. With the game as an argument, passing the simulated one gives 19 and passing the real one gives 12, whatever GameManager.Me happens to be. In the same way, if Wins is 1 in the real game and 2 in the simulated one, GetWins can report either on request.

The smallest step would be to fill in the missing ...MB twins. I decide against that because it adds one more name per value and still leaves the simulated game unreachable from outside. It would also stretch the suffix, which the summary ties to MonoBehaviours: a bool or an int is not one. Having callers swap the current game around a read is worse still, because every other reader would see the swap until it is undone.

So I let the caller hand over the game. Each plain function gets an overload with an IGameManager parameter that holds the real work, and the existing signature becomes a single call that passes GameManager.Me. There is then one body per look-up, and the two forms cannot drift apart. GetBoard is the pivot: once it works from a parameter instead of a local, the rest only pass the game through.

I choose overloads over an optional parameter. Existing compiled callers keep a method with the exact signature they bind to, and a null game keeps a clear meaning. With an optional null standing for the current game, a caller whose simulated game failed to build would silently get numbers from a different game. Here a null game runs into the same RWUtils.IsNull check that a null GameManager.Me meets today, with the same label, and GetBoard returns null.

The log labels stay as they are. "GetHand " + player_ and its siblings move into the overloads untouched, so a missing board reads the same in the log whichever form is called. I considered naming the game in the label, but that would alter the texts existing calls produce, and nothing in these lines offers a name for a game anyway.

GetPowerPoints keeps its quiet path: a null board gives 0 and otherwise the board's own total is returned. GetBPassed and GetWins go through RWUtils.Get as before, which for a missing board probably logs and gives the default value. A caller comparing two games should bear in mind that a 0 can mean a missing board as well as an empty one, which is why the comment on the power point overload says so.

GetHeroID needs a little more thought, because it does not end at the board. When the hero is not there yet, the answer comes from the deck the side plays this match. Only the first step depends on a game, so only the call to GetActiveHero takes the parameter. The match is the same for the real game and any simulation of it, so the fallback stays shared, and I say so in the comment so nobody expects a per-game deck record.

AddPowerPoints is the one function here that writes. I include it because otherwise a caller could read a side of a given game but would have to fetch the board by hand to give it points. The game goes after the amount and before bRefreshDisplay_, so the flag keeps its default of true in both forms. The calls stay distinct: an int alone or an int and a bool bind to the existing form, while an int and a game bind to the new one. AppliedAbility passes only a side and a delta, so it is unaffected.

The other callers are safe for the same reason. Those that use GetDeck, GetHand, GetBattleField, GetMiddleGrid, GetActiveHero or GetBoard pass only a side, and that signature still exists with the same return type. One point to check is accessibility: a public method cannot take a less accessible parameter type. IGameManager is probably public already, given that it is what GameManager.Me is read into, but the build is what confirms it.

I leave the ...MB getters alone. They hand out concrete scene types such as UserHand, which display code needs and which the interface getters do not promise. The two families now answer different questions: one gives the scene object, the other gives a side of a chosen game. The class summary has to mention the second possibility, so I extend it with both typical uses, a simulated game seen from outside and the real one seen from inside.

A test should use two games with different values for the same side, make one of them current, and pin down that the one-argument call follows the current game while the call with a game follows its argument, in both directions. It should cover each board part plus the total, the pass flag, the wins and the hero ID, and check that points given to one game leave the other's total alone. Two more cases matter: a null game must give a null board and a total of 0 even when a current game exists, and a board without a hero card must still give the hero of the match deck.

@@ -7,6 +7,11 @@
     /// power points, its player data and its board effects. The plain getters go through
     /// GameManager.Me, so inside the AI simulation they give the simulated board; the ...MB getters
     /// always give the MonoBehaviours of the real game scene.
+    ///
+    /// The plain board functions also take a game. They then answer for that game, whichever one
+    /// GameManager.Me gives at the moment: hand them a simulated game to look at its outcome from
+    /// outside, or GameManager.GetRealGameInstance() to look at the real side from inside the
+    /// simulation.
     /// </summary>
     public static class OwnerTools
     {
@@ -42,7 +47,16 @@
         /// </summary>
         public static IUserBoard GetBoard(this UserObject.Owner player_)
         {
-            IGameManager gameManager_ = GameManager.Me;
+            return GetBoard(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's board in the given game. Null (with a log) for an owner that has no board, or
+        /// when the game is null; a null game never falls back to the current one, so that a caller
+        /// who compares two games does not get the same one twice.
+        /// </summary>
+        public static IUserBoard GetBoard(this UserObject.Owner player_, IGameManager gameManager_)
+        {
             if (RWUtils.IsNull(gameManager_, "GameManager " + player_))
             {
                 return null;
@@ -98,7 +112,15 @@
 
         public static IUserHand GetHand(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetHand " + player_, x => x.MyHand);
+            return GetHand(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's hand in the given game.
+        /// </summary>
+        public static IUserHand GetHand(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetHand " + player_, x => x.MyHand);
         }
 
         public static UserHand GetHandMB(this UserObject.Owner player_)
@@ -108,12 +130,28 @@
 
         public static IUserDeck GetDeck(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetDeck " + player_, x => x.MyDeck);
+            return GetDeck(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's deck in the given game.
+        /// </summary>
+        public static IUserDeck GetDeck(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetDeck " + player_, x => x.MyDeck);
         }
 
         public static IUserGraveyard GetGraveyard(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetGraveyard " + player_, x => x.MyGraveyard);
+            return GetGraveyard(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's graveyard in the given game.
+        /// </summary>
+        public static IUserGraveyard GetGraveyard(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetGraveyard " + player_, x => x.MyGraveyard);
         }
 
         public static UserGraveyard GetGraveyardMB(this UserObject.Owner player_)
@@ -123,7 +161,15 @@
 
         public static IUserBattleField GetBattleField(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetBattleField " + player_, x => x.MyBattleField);
+            return GetBattleField(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's battlefield in the given game.
+        /// </summary>
+        public static IUserBattleField GetBattleField(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetBattleField " + player_, x => x.MyBattleField);
         }
 
         public static UserBattleField GetBattleFieldMB(this UserObject.Owner player_)
@@ -133,7 +179,15 @@
 
         public static IUserActiveHero GetActiveHero(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetActiveHero " + player_, x => x.MyActiveHero);
+            return GetActiveHero(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's active hero in the given game.
+        /// </summary>
+        public static IUserActiveHero GetActiveHero(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetActiveHero " + player_, x => x.MyActiveHero);
         }
 
         public static UserActiveHero GetActiveHeroMB(this UserObject.Owner player_)
@@ -143,7 +197,15 @@
 
         public static IUserMiddleGrid GetMiddleGrid(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetMiddleGrid " + player_, x => x.MyMiddleGrid);
+            return GetMiddleGrid(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's middle grid in the given game.
+        /// </summary>
+        public static IUserMiddleGrid GetMiddleGrid(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetMiddleGrid " + player_, x => x.MyMiddleGrid);
         }
 
         public static UserMiddleGrid GetMiddleGridMB(this UserObject.Owner player_)
@@ -164,7 +226,16 @@
         /// </summary>
         public static int GetPowerPoints(this UserObject.Owner player_)
         {
-            IUserBoard board_ = GetBoard(player_);
+            return GetPowerPoints(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's total in the given game. Also 0 when the side has no board there, so a
+        /// caller that compares two games has to make sure that both exist.
+        /// </summary>
+        public static int GetPowerPoints(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            IUserBoard board_ = GetBoard(player_, gameManager_);
             if (board_ == null) { return 0; }
             return board_.GetTotalPowerPoints();
         }
@@ -184,17 +255,41 @@
         /// </summary>
         public static void AddPowerPoints(this UserObject.Owner player_, int powerPoints_, bool bRefreshDisplay_ = true)
         {
-            RWUtils.Do(GetBoard(player_), "AddPowerPoints " + player_, x => x.AddPowerPointsByAbility(powerPoints_, bRefreshDisplay_));
+            AddPowerPoints(player_, powerPoints_, GameManager.Me, bRefreshDisplay_);
+        }
+
+        /// <summary>
+        /// Gives the points to the side's board in the given game only.
+        /// </summary>
+        public static void AddPowerPoints(this UserObject.Owner player_, int powerPoints_, IGameManager gameManager_, bool bRefreshDisplay_ = true)
+        {
+            RWUtils.Do(GetBoard(player_, gameManager_), "AddPowerPoints " + player_, x => x.AddPowerPointsByAbility(powerPoints_, bRefreshDisplay_));
         }
 
         public static bool GetBPassed(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetBPassed " + player_, x => x.BPlayerPressedPass);
+            return GetBPassed(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// Whether the side has passed in the given game.
+        /// </summary>
+        public static bool GetBPassed(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetBPassed " + player_, x => x.BPlayerPressedPass);
         }
 
         public static int GetWins(this UserObject.Owner player_)
         {
-            return RWUtils.Get(GetBoard(player_), "GetWins " + player_, x => x.Wins);
+            return GetWins(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The side's wins in the given game.
+        /// </summary>
+        public static int GetWins(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            return RWUtils.Get(GetBoard(player_, gameManager_), "GetWins " + player_, x => x.Wins);
         }
 
         /// <summary>
@@ -203,7 +298,17 @@
         /// </summary>
         public static int GetHeroID(this UserObject.Owner player_)
         {
-            IUserActiveHero activeHero_ = GetActiveHero(player_);
+            return GetHeroID(player_, GameManager.Me);
+        }
+
+        /// <summary>
+        /// The id of the side's hero card in the given game. Only the hero on the board depends on
+        /// the game; the deck that answers before the hero is there belongs to the match, so it is
+        /// the same for the real game and every simulated one.
+        /// </summary>
+        public static int GetHeroID(this UserObject.Owner player_, IGameManager gameManager_)
+        {
+            IUserActiveHero activeHero_ = GetActiveHero(player_, gameManager_);
             if (activeHero_ != null && activeHero_.HeroCard != null)
             {
                 return activeHero_.HeroCard.ID;
